When the interface dies from an exception on its main thread, the same crash is written twice, first as "start" and then as "fatal". The "start" tag also appears when the app had been running normally for hours, which makes crash records misleading. Each crash should be recorded once, with "start" kept for failures before the interface is up and "fatal" for later ones. The process must still end with the exception.

StartWithClassicDesktopLifetime blocks for the whole life of the interface, so the catch around it sees much more than startup failures. Any exception that escapes the UI loop lands there, however late, and is written as "start". The catch then rethrows, the exception leaves Main, and the runtime raises UnhandledException, whose handler writes the same object again as "fatal". So there are two faults with one root: neither place knows what the other has done, and the catch does not know how far the app got.

Take an InvalidOperationException thrown while the main window is being built. Today it gives Crash.Write with "start" and then Crash.Write with "fatal". With the new lines only the "start" record is written. Take a NullReferenceException from a click handler an hour in, assuming nothing inside the app catches it first. Today it gives the same misleading pair, "start" then "fatal". Afterwards it gives a single "fatal".

The shortest cure would be to drop the catch and let the handler do all the writing. I prefer to keep it: with a catch in Main the stack unwinds and finally blocks below it run before the process ends, whereas an exception nobody catches may well terminate the process without that. So the catch keeps writing and rethrowing, and it remembers the exception object it wrote. The handler skips that one object by reference. A plain "already reported" flag would be weaker, because a background thread failing at the same moment with a different exception would be silenced too. The object is remembered only after Crash.Write returns, so if the writing itself throws, the handler still gets its chance with the new exception.

For the tag I need a point that means the interface is up. AfterSetup alone is too early, since as far as I know Avalonia calls it before the main window is created, and a failing window constructor is exactly what "start" should cover. Posting a small job to the UI dispatcher from AfterSetup solves this: the job runs only once the event loop is turning, which should be after the window has been shown. I chain this in Main and leave BuildAvaloniaApp alone, since design tools probably call it too. The flag is set and read on the UI thread, so it needs no locking. Declaring the remembered exception through default(Exception) keeps the code free of warnings whether or not nullable annotations are on.

Exceptions on background threads never pass through the catch, so they keep their single "fatal" record, even during startup. Whether anything reads the "start" tag on late crashes still has to be checked, but that would be relying on a wrong label. A test should pin down three cases: a throw during window creation yields one "start", a throw from a job posted after the loop runs yields one "fatal", and a throw on a worker thread yields one "fatal". In the first two the process must still end with the original exception.

@@ -9,6 +9,7 @@
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 
 namespace DorviVex.Mac;
 
@@ -37,15 +38,32 @@
         // Autotest sans interface.
         if (args.Any(a => a.Equals("--selftest", StringComparison.OrdinalIgnoreCase)))
             return SelfTest.Run(args);
+        var uiRunning = false;
+        var written = default(Exception);
         // Registered after the two headless modes have returned, so only the interface path is
-        // covered.
+        // covered. The exception rethrown below comes back here already written: it is skipped.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            if (object.ReferenceEquals(e.ExceptionObject, written)) return;
             Crash.Write(e.ExceptionObject as Exception, "fatal");
+        };
         WaitForDisplay();
-        // A startup failure is written with the "start" tag and then rethrown, so the process
-        // still ends with that exception.
-        try { return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args); }
-        catch (Exception ex) { Crash.Write(ex, "start"); throw; }
+        try
+        {
+            // This call lasts as long as the interface does. The posted job runs only once the
+            // event loop is turning, which marks the end of startup.
+            return BuildAvaloniaApp()
+                .AfterSetup(_ => Dispatcher.UIThread.Post(() => uiRunning = true))
+                .StartWithClassicDesktopLifetime(args);
+        }
+        catch (Exception ex)
+        {
+            // Written once, as "start" only if the interface never came up, then rethrown so
+            // the process still ends with that exception.
+            Crash.Write(ex, uiRunning ? "fatal" : "start");
+            written = ex;
+            throw;
+        }
     }
 
     private static void WaitForDisplay()
